The hidden-note popup's directions always name both a horizontal and a vertical move, even when one of them is zero. A note straight below the player comes out as "0 to the left and 5 down", which reads like a mistake and makes the hint harder to follow. When only one direction needs a move, the popup should name just that one and drop the joining word. The current wording should remain available as a setting for anyone who prefers it. When both moves are zero, the popup should keep showing the vague message.

BuildNoteMessage turns a pair of step counts into one line of localised text. If either count is non-zero, it starts with the localised notesMessagePartStart. It then always adds a horizontal part, then the localised notesMessagePartAdd, then a vertical part. Each part is a space, the count with its sign dropped, a space and a localised direction word. A positive nextX picks notesMessagePartRight and anything else picks notesMessagePartLeft. A positive nextY picks notesMessagePartDown and anything else picks notesMessagePartUp. Only when both counts are zero does it fall back to notesMessageVague.

The weakness comes from the else branches. They cover "zero or negative", not just "negative", so a zero count is still printed. It gets the left or up word attached to it, and the doc comment admits this with its own example: nextX 0 with nextY 5 still reports 0 to the left. A player reading that hint gets a direction to go nowhere, in a direction chosen only because zero fell into the else branch. Both axes are zero only in the vague case, so in every other call at most one zero part can appear. That happens whenever the note lies in the same row or column, which is probably common for hidden notes placed along a corridor.

What I want is simple. When a count is zero, leave its part out. When one part is left out, leave out the joining word too, since "start add 5 down" would be worse than the current text. The both-zero branch already has its own message and stays exactly as it is.

I could patch this inside the two existing if/else chains by adding "nextX == 0" checks and moving the add word around. But the two chains already repeat the same shape twice: space, absolute count, space, localised word chosen by sign. Adding the skip logic to both copies would double the branching. Instead I will pull the shared shape into one private helper, BuildNoteStepPart. It takes the count and the two localisation keys, and returns exactly the text each branch builds today. It keeps the current rule that zero or negative picks the second key, so with the old wording a zero still reads as left or up. BuildNoteMessage then only decides which parts to show and whether the add word goes between them. The keys are probably plain strings on TalkingHead, since they already go straight into ScriptLocalization.Get, so passing them through a string parameter changes nothing about how they are looked up.

The new wording changes what the player reads, so I also add a public static bool, omitZeroNoteSteps, next to the other static display settings at the top of the class. It defaults to true. Setting it to false restores the current text exactly. That suits a class that already exposes drawBoxPercentY as a public static that other code sets directly; WallTutorialMessage switches it between the default and the high position. The new flag is just another setting of that kind. The flag is read on each call, so changing it affects the next message built.

The decision logic is small. A horizontal part is shown when nextX is non-zero or the flag is off, and a vertical part likewise with nextY. The add word goes in only when both parts are shown. With the flag off, both parts are always shown, so the add word is always present. That reproduces the present string character for character, including the "0 left" case. With the flag on, the outer condition guarantees at least one count is non-zero, so at least one part is always shown and the message never shrinks to just the start word.

Two examples. With nextX -3 and nextY 2, the current code gives start, " 3 ", left, " ", add, " 2 ", down, which is start 3 left add 2 down once localised. Under the new code, both counts are non-zero, so both parts and the add word appear in the same order with the same spacing, and the result is identical. With nextX 0 and nextY 5, the current code gives start 0 left add 5 down. The new code with the flag on gives start 5 down, and with the flag off gives start 0 left add 5 down as before. The mirror case, nextX 4 and nextY 0, now gives start 4 right instead of start 4 right add 0 up.

Spacing needs care, because the parts used to sit inside one fixed chain. Each part still begins with its own leading space, and the add word still gets its own leading space. Whichever subset is shown, words stay separated by exactly one space, and there is never a trailing or doubled space. The helper's return for a negative count uses " " + -steps, the same expression the current branches use, so -3 still prints as 3.

Callers elsewhere in the program are unaffected at the signature level. BuildNoteMessage keeps its name and parameters, and nothing outside the class reads the note text other than through talkBox. WallInfoSign appends talkBox.getName() to its own font drawer, so it will simply show the shorter text when a note is on one axis, which is the point. SkipTalkProgression is still called at the end in every path, and the vague branch is untouched.

Comments have to follow. The BuildNoteMessage summary currently describes the zero-reads-as-left behaviour as the rule. I will rewrite it to say that a zero count is dropped along with the add word by default, give the nextX 0, nextY 5 example both ways, and keep the sentence about notesMessageVague. The class header mentions BuildNoteMessage assembling directions, so I will add that by default it names only the directions that need a move. The new flag and helper each get a short summary in the file's style.

A test should check four things. First, that nextX -3 and nextY 2 produce the same localised string with the flag on and off. Second, that nextX 0 and nextY 5 give only the start and down parts with the flag on, and the full old string with it off. Third, that nextX 4 and nextY 0 give only the start and right parts. Fourth, that 0 and 0 still set notesMessageVague in both flag states. It should also check that no result contains a double space or ends in a space.

@@ -2,8 +2,9 @@
  * Runs a single shared tutorial popup that shows one line of text in a talk box over the running
  * game. Callers load it once with StaticLoad and then fill the box in one of two ways.
  * FindNewMessage picks a controller or mouse text for low indices and a general text otherwise.
- * BuildNoteMessage assembles directions to a note. Both skip the talk box's text progression so
- * the whole text shows at once, and the Done action closes the popup when it is the current menu.
+ * BuildNoteMessage assembles directions to a note, by default naming only the directions that
+ * need a move. Both skip the talk box's text progression so the whole text shows at once, and the
+ * Done action closes the popup when it is the current menu.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// equal to drawBoxPercentYDefault.
 	/// </summary>
 	public static float drawBoxPercentY = .9f;
+
+	/// <summary>
+	/// When true, BuildNoteMessage leaves out a direction whose step count is zero, together with
+	/// the joining word, so a note straight below reads as one direction only. When false, both
+	/// directions are always given, with a zero count read as left or up. Read on every call.
+	/// </summary>
+	public static bool omitZeroNoteSteps = true;
 
 	/// <summary>
 	/// Indices into allMessages: 45 selects the Tutorial_All_45 key and 53 selects FULL_GAME_1.
@@ -191,10 +199,12 @@
 	}
 
 	/// <summary>
-	/// Positive nextX reads as right, and zero or negative as left with the sign dropped; positive
-	/// nextY reads as down, and zero or negative as up. For example, nextX -3 and nextY 2 give
-	/// start, 3, left, add, 2, down, each part localised and joined by spaces. nextX 0 with nextY 5
-	/// still reports 0 to the left. When both are zero, notesMessageVague is passed to setName
+	/// Positive nextX reads as right, and negative as left with the sign dropped; positive nextY
+	/// reads as down, and negative as up. For example, nextX -3 and nextY 2 give start, 3, left,
+	/// add, 2, down, each part localised and joined by spaces. A zero count is left out along with
+	/// add, so nextX 0 with nextY 5 gives start, 5, down. With omitZeroNoteSteps cleared both
+	/// parts are always given and a zero count reads as left or up, so the same input gives start,
+	/// 0, left, add, 5, down. When both are zero, notesMessageVague is passed to setName
 	/// unchanged.
 	/// </summary>
 	public void BuildNoteMessage(int nextX, int nextY)
@@ -203,24 +213,22 @@
 		{
 			string modMessage = I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartStart);
 
-			if(nextX > 0)
-			{
-				modMessage += " " + nextX + " " + I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartRight);
-			}
-			else
-			{
-				modMessage += " " + -nextX + " " + I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartLeft);
-			}
-
-			modMessage += " " + I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartAdd);
-
-			if(nextY > 0)
-			{
-				modMessage += " " + nextY + " " + I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartDown);
-			}
-			else
-			{
-				modMessage += " " + -nextY + " " + I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartUp);
+			bool showX = nextX != 0 || !omitZeroNoteSteps;
+			bool showY = nextY != 0 || !omitZeroNoteSteps;
+
+			if(showX)
+			{
+				modMessage += BuildNoteStepPart(nextX, TalkingHead.notesMessagePartRight, TalkingHead.notesMessagePartLeft);
+			}
+
+			if(showX && showY)
+			{
+				modMessage += " " + I2.Loc.ScriptLocalization.Get(TalkingHead.notesMessagePartAdd);
+			}
+
+			if(showY)
+			{
+				modMessage += BuildNoteStepPart(nextY, TalkingHead.notesMessagePartDown, TalkingHead.notesMessagePartUp);
 			}
 
 			talkBox.setName(modMessage);
@@ -231,6 +239,19 @@
 		}
 
 		SkipTalkProgression();
+	}
+
+	/// <summary>
+	/// One direction of a note message: a space, the step count without its sign, a space and the
+	/// localised direction. Positive steps take positiveKey; zero or negative take negativeKey.
+	/// </summary>
+	private string BuildNoteStepPart(int steps, string positiveKey, string negativeKey)
+	{
+		if(steps > 0)
+		{
+			return " " + steps + " " + I2.Loc.ScriptLocalization.Get(positiveKey);
+		}
+		return " " + -steps + " " + I2.Loc.ScriptLocalization.Get(negativeKey);
 	}
 
 	/// <summary>
